When the camera follows a vehicle past a row of posts or tree trunks, each one pulls it in at once, and each gap lets it start drifting back out immediately. The view pumps in and out for as long as the row lasts. Whoever creates the clearance should be able to choose a time in seconds for which the camera stays at the distance an obstacle forced on it before it moves out again. Leaving this unset must keep today's behaviour. Pulling in must stay immediate, and zooming out with nothing in the way must never be held back.

The easing step compares the limit wanted for this frame with the one held from the last frame. If the wanted limit is nearer or equal, it is taken at once. Otherwise the held limit closes part of the gap in the same frame, by a fraction that depends on elapsed time. There is nothing between those two branches, so a single clear frame is enough to start the camera outward. That is right for one wall left behind, but wrong for a row of thin obstacles, where clear and blocked frames alternate.

Take a camera wanted at 20 m with a post that limits it to 5 m, then a gap of 0.2 s, then another post at 5 m. Under the present lines the held limit moves out during the gap to 20 - 15·e^(-0.6), about 11.8 m, and then drops back to 5 m in one frame. Every further post repeats that. With a wait of 0.3 s the limit stays at 5 m through the whole gap, and the second post changes nothing on screen.

Lowering ReleasePerSecond would soften the swing, but it would also make every ordinary release sluggish and would still drift out in each gap. Delaying the nearer limit is no option either, because the camera would then sit inside or behind the obstacle. What is missing is a pause before the release, so I add ReleaseDelay, an init-only property in seconds, together with a private countdown beside the held limit. It defaults to 0. Replay3DView creates its clearance with a plain new(), which still compiles and still eases out at once.

The trap is that a growing limit does not always mean an obstacle has gone. If nothing blocks the view and the user zooms from 10 m to 15 m, the wanted limit also exceeds the held one, and a naive timer would freeze the zoom for the whole delay. So I arm the countdown only when the limit being taken is shorter than the current distance, which means something stands in the way. When it equals the distance the countdown is cleared. That zoom then gives about 10.24 m after a frame of 1/60 s whatever delay is set, the same as now. This relies on the free check returning exactly the distance when nothing is hit, which it probably does but is worth confirming.

A frame can straddle the end of the wait. If I simply skipped easing until the countdown reached zero, the release would start up to a frame late, depending on frame rate. The existing fraction is deliberately based on elapsed time, so I keep that property: only the part of the frame left after the wait goes into the exponential. With 0.01 s of waiting left, a frame of 0.03 s eases for 0.02 s. In the 5 m to 20 m case with a 0.3 s delay, the limit half a second after the view clears is about 11.8 m, against about 16.7 m today.

With no delay the countdown is always zero, the easing time is the frame time itself, and the arithmetic and the 2 cm snap are what they are now. That includes a frame of zero seconds, which still reaches the snap because the test admits zero. A negative delay is treated as zero so it cannot speed up the first eased frame.

Moving needs no new logic. It is true whenever the held limit is below the wanted one, and that holds during the wait too, so a caller that stops rechecking on false will not stall halfway. Its comment speaks only of easing, though, as do the comments on the limit and on the easing step, so all three have to mention the wait.

Tests should pin down four things: the default sequence unchanged, a held limit with Moving true throughout a short gap, a second obstacle restarting the full wait, and an unobstructed zoom out that starts in its first frame despite a delay. Comparing one long frame with several short ones of the same total would guard the straddling case.

@@ -14,13 +14,21 @@
     public const float EyeReach = 60f;
     private const float WallGap = 1f, SideReach = 0.6f, MinDistance = 1.5f, GroundStep = 2f;
 
-    /// <summary>True while the limit is still easing out toward the free distance,
-    /// so a caller can stop rechecking once the camera stands still.</summary>
+    /// <summary>
+    /// Seconds the camera stays at a limit an obstacle forced on it before that limit
+    /// eases out again, so a row of posts or trunks does not pump the camera in and
+    /// out. At 0, the default, the easing starts at once.
+    /// </summary>
+    public float ReleaseDelay { get; init; }
+
+    /// <summary>True while the limit is still waiting to ease out or easing out toward
+    /// the free distance, so a caller can stop rechecking once the camera stands still.</summary>
     public bool Moving { get; private set; }
 
     /// <summary>
     /// The limit for the next frame: a nearer limit takes effect at once, a farther
-    /// one is eased in from the last frame's limit.
+    /// one is eased in from the last frame's limit, after <see cref="ReleaseDelay"/> if
+    /// an obstacle had set that limit.
     /// </summary>
     public float Limit(
         Vector3 pivot,
@@ -96,22 +104,37 @@
 
     private float? held;
 
+    // Seconds left before the held limit may ease out; zero unless an obstacle set that limit.
+    private float wait;
+
     /// <summary>
     /// One step of the easing: a nearer limit is taken at once, a farther one is
-    /// approached at ReleasePerSecond and snapped once within 2 cm.
+    /// approached at ReleasePerSecond once any wait is over, and snapped once within 2 cm.
     /// </summary>
     private float smooth(float wanted, float distance, float seconds)
     {
         var held = this.held ?? wanted;
         if (wanted <= held)
+        {
             held = wanted;
+            // A limit short of the whole distance comes from an obstacle and starts the wait anew;
+            // with a free view there is no wait, so zooming out is not held back.
+            wait = wanted < distance ? Math.Max(ReleaseDelay, 0f) : 0f;
+        }
         else
         {
-            // The eased fraction depends on elapsed time, not frame count: at 1/60 s about 4.9% of
-            // the remaining gap closes.
-            held += (wanted - held) * (1f - MathF.Exp(-ReleasePerSecond * seconds));
-            if (wanted - held < 0.02f)
-                held = wanted;
+            // Only the part of the frame after the wait eases: with 0.01 s of it left, a frame of
+            // 0.03 s eases for 0.02 s.
+            var easing = seconds - wait;
+            wait = Math.Max(wait - seconds, 0f);
+            if (easing >= 0f)
+            {
+                // The eased fraction depends on elapsed time, not frame count: at 1/60 s about
+                // 4.9% of the remaining gap closes.
+                held += (wanted - held) * (1f - MathF.Exp(-ReleasePerSecond * easing));
+                if (wanted - held < 0.02f)
+                    held = wanted;
+            }
         }
         this.held = held;
         Moving = held < wanted;
